PlayerProjectile works out "what does this shot do to the thing it touched" in three places: the solid collision, the explosion loop and the trigger handler. Each is its own chain of tag checks, and the chains have already drifted apart: a destroyable block is looked up one way on a solid hit and another way in an explosion. On top of that, the stun roll and the "spawn hit effect and remove the shot" sequence are each written out several times. This should be tidied so every hit path uses the same damage rules. Gameplay stays as it is today.

The class has one job: decide what a shot does to whatever it touches, based on the tag of that object. That decision is spelled out three times. The non-explosive branch of OnCollisionEnter2D has an if/else chain over "Enemy", "Explosive Barrel", "Destroyable Block" and, behind offensive skill 11, "Enemy Shield". The explosive branch loops over Physics2D.OverlapCircleAll and repeats the same chain. OnTriggerEnter2D repeats the barrel and block cases once more. Any new target type, or any change to how a target takes damage, has to be made in up to three places.

The copies have already drifted. On a solid hit a destroyable block is found with GetComponent<DestroyableBlock>(). In the explosion loop it is found with GetComponentInParent<DestroyableBlock>(). The enemy case uses GetComponentInParent<EnemyControl>() everywhere. The barrel and shield cases use GetComponent everywhere; the explosion's extra .gameObject hop is the same lookup. So the only real difference is the block. GetComponentInParent checks the collider's own object first, so it returns the same component whenever GetComponent would. It differs only when the block script sits on a parent, and there GetComponent returns null and the call throws. I settle on GetComponentInParent for blocks in every path. Nothing that works today changes, and a block with its script on a parent no longer throws on a direct or trigger hit.

I plan one private helper that takes the collider and the stun flag to pass to enemies. It damages the target according to its tag and returns whether that kind of hit ends the shot. On the solid-collision path, enemies, barrels and skill-11 shields return true and call Hit. Blocks return false and count only as a bounce. The helper keeps the original order of checks: Enemy, then barrel, then block, then the skill-11 test joined with the shield tag. So IsOffensiveSkillUnlocked(11) is still asked only after the first three tags have failed. The collision branch becomes "if the helper says the shot ends, Hit()". The explosive loop calls the helper once per collider and ignores the return value, because an explosive shot ends on its first collision anyway.

I considered having the helper call Hit itself. That does not fit the explosion, where many colliders are damaged and Hit must run exactly once after the loop. Returning a bool keeps the "does this end the shot" decision next to the tag rules, and each caller still decides when to remove the shot.

The trigger handler is different on purpose. A shield without skill 11 destroys the shot, and a shield with skill 11 takes damage but lets the shot fly on. An enemy hit rolls its own stun and spawns its effect at transform.position while leaving the shot alive. I keep the shield block and the enemy branch as they are. Only the barrel and block cases go through the helper, under a single condition that accepts either tag, with false as the stun argument because enemies never reach it there. An enemy hit while shieldHit is set still matches neither branch, as it does now.

The stun roll is written twice. Start sets stunAtempt from Random.Range(0f, 1f) and sets stun to true when it is at most stunChance. The trigger does the same roll and then picks between two TakeDamage calls that differ only in a literal true or false. A small roll helper that stores stunAtempt and returns stunAtempt <= stunChance removes both copies. Start becomes "stun = RollStun()", which is equivalent because stun starts false and is assigned nowhere else before that line. The trigger passes the roll straight into TakeDamage. For example, with only skill 7 stunChance is 0.025. A roll of 0.01 gives true and a roll of 0.5 gives false, before and after. With neither skill, stunChance stays 0, so only an exact 0 roll stuns, as before.

The removal sequence repeats too. TriggerHitShield, Hit and StartLifetime each instantiate hitEffect and destroy the object. Hit and TriggerHitShield also set alreadyDestroyed. One method that takes the effect position does all three steps. Hit passes impactPosition, and TriggerHitShield and the lifetime coroutine pass transform.position. The coroutine now also sets alreadyDestroyed. Nothing reads it after that, so this is harmless. I reword the summary on alreadyDestroyed, which currently names only Hit and TriggerHitShield as setters.

Two concrete cases under both versions. A non-explosive shot with numberOfBounces 1 hits a destroyable block: the block takes damage, no Hit, a bounce effect spawns because the count is not 0, and the count drops to 0. A non-explosive shot hits an enemy with stun already rolled true: TakeDamage(damage, true), then Hit, then the bounce bookkeeping still runs because Destroy is deferred. The comment explaining that stays attached to the Hit call. The note in the collision branch about blocks moves up to describe the helper call, since the block branch it sat in no longer exists.

Public names stay: Hit, TriggerHitShield, damage and the serialized fields. The callers that AddComponent or multiply damage right after Instantiate see no difference, since damage is still scaled in Start and read only at hit time.

A play-mode test should pin down that a block, a barrel, an enemy and a skill-11 shield each take damage exactly once on a solid hit, an explosive hit and a trigger hit. It should check that only the block leaves a non-explosive shot alive, and that a block with its script on a parent object is damaged without an exception on every path. A test with skill 10 and a seeded Random would confirm the trigger stun still follows stunAtempt <= stunChance.

@@ -42,8 +42,8 @@
     private float stunAtempt;
     private Vector3 impactPosition;
     /// <summary>
-    /// Set by Hit and TriggerHitShield so the lifetime coroutine does not spawn a second hit
-    /// effect.
+    /// Set whenever the shot is removed with its hit effect, so the lifetime coroutine does not
+    /// spawn a second one.
     /// </summary>
     private bool alreadyDestroyed;
     private bool stun;
@@ -91,12 +91,7 @@
             stunChance = 0.025f;
         }
 
-        stunAtempt = Random.Range(0f, 1f);
-
-        if(stunAtempt <= stunChance)
-        {
-            stun = true;
-        }
+        stun = RollStun();
 
         //Destroys itself once its lifetime is over.
         StartCoroutine(StartLifetime());
@@ -118,30 +113,11 @@
         //checks if the hit doesn't have an explosive damage
         if (!explosive)
         {
-            if (collision.collider.CompareTag("Enemy"))
-            {
-                collision.collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, stun);
+            // Destroyable blocks take damage but count as a bounce rather than ending the shot.
+            if (DamageByTag(collision.collider, stun))
+            {
                 // Destroy is deferred, so the bounce bookkeeping below still runs after Hit.
                 Hit();
-            }
-            else if (collision.collider.CompareTag("Explosive Barrel"))
-            {
-                collision.collider.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
-                Hit();
-            }
-            else if (collision.collider.CompareTag("Destroyable Block"))
-            {
-                // Destroyable blocks take damage but count as a bounce rather than ending the
-                // shot.
-                collision.collider.GetComponent<DestroyableBlock>().TakeDamage(damage);
-            }
-            else if(SaveManager.Instance.IsOffensiveSkillUnlocked(11))
-            {
-                if (collision.collider.CompareTag("Enemy Shield"))
-                {
-                    collision.collider.GetComponent<EnemyShield>().TakeDamage(damage);
-                    Hit();
-                }
             }
 
             // With numberOfBounces 1, the first wall hit spawns a bounce effect and leaves 0; the
@@ -159,28 +135,10 @@
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
 
             //damages everything inside the array checking their identity
+            // The damage circle is centred on the projectile, not on impactPosition.
             for(int i = 0; i < colliders.Length; i++)
             {
-                // The damage circle is centred on the projectile, not on impactPosition.
-                if (colliders[i].CompareTag("Enemy"))
-                {
-                    colliders[i].GetComponentInParent<EnemyControl>().TakeDamage(damage, stun);
-                }
-                else if (colliders[i].CompareTag("Destroyable Block"))
-                {
-                    colliders[i].GetComponentInParent<DestroyableBlock>().TakeDamage(damage);
-                }
-                else if (colliders[i].CompareTag("Explosive Barrel"))
-                {
-                    colliders[i].GetComponent<ExplosiveBarrel>().TakeDamage(damage);
-                }
-                else if (SaveManager.Instance.IsOffensiveSkillUnlocked(11))
-                {
-                    if (colliders[i].CompareTag("Enemy Shield"))
-                    {
-                        colliders[i].gameObject.GetComponent<EnemyShield>().TakeDamage(damage);
-                    }
-                }
+                DamageByTag(colliders[i], stun);
             }
             // An explosive shot ends on its first collision, whatever it hit.
             Hit();
@@ -207,27 +165,14 @@
 
         if (collider.CompareTag("Enemy") && !shieldHit)
         {
-            stunAtempt = Random.Range(0f, 1f);
-
-            if (stunAtempt <= stunChance)
-            {
-                collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, true);
-            }
-            else
-            {
-                collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, false);
-            }
+            collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, RollStun());
             // A pierce hit spawns its effect at the projectile's position and leaves the shot
             // alive.
             Instantiate(hitEffect, transform.position, Quaternion.identity);
         }
-        else if (collider.CompareTag("Explosive Barrel"))
-        {
-            collider.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
-        }
-        else if (collider.CompareTag("Destroyable Block"))
-        {
-            collider.GetComponent<DestroyableBlock>().TakeDamage(damage);
+        else if (collider.CompareTag("Explosive Barrel") || collider.CompareTag("Destroyable Block"))
+        {
+            DamageByTag(collider, false);
         }
 
         // Any trigger other than an enemy or its shield turns the solid collider back on, so a
@@ -248,17 +193,13 @@
             shield.TakeDamage(damage);
         }
 
-        alreadyDestroyed = true;
-        Instantiate(hitEffect, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        RemoveWithEffect(transform.position);
     }
 
     public void Hit()
     {
-        alreadyDestroyed = true;
         // Uses the contact point stored by the last collision.
-        Instantiate(hitEffect, impactPosition, Quaternion.identity);
-        Destroy(gameObject);
+        RemoveWithEffect(impactPosition);
     }
 
     IEnumerator StartLifetime()
@@ -268,9 +209,51 @@
 
         if (!alreadyDestroyed)
         {
-            Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
+            RemoveWithEffect(transform.position);
+        }
+    }
+
+    private void RemoveWithEffect(Vector3 position)
+    {
+        alreadyDestroyed = true;
+        Instantiate(hitEffect, position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
+    private bool RollStun()
+    {
+        stunAtempt = Random.Range(0f, 1f);
+        return stunAtempt <= stunChance;
+    }
+
+    /// <summary>
+    /// Damages the target according to its tag and returns whether that hit ends a solid shot:
+    /// enemies, barrels and (with skill 11) enemy shields do, destroyable blocks do not.
+    /// </summary>
+    private bool DamageByTag(Collider2D target, bool stunTarget)
+    {
+        if (target.CompareTag("Enemy"))
+        {
+            target.GetComponentInParent<EnemyControl>().TakeDamage(damage, stunTarget);
+            return true;
+        }
+        else if (target.CompareTag("Explosive Barrel"))
+        {
+            target.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
+            return true;
+        }
+        else if (target.CompareTag("Destroyable Block"))
+        {
+            target.GetComponentInParent<DestroyableBlock>().TakeDamage(damage);
+            return false;
+        }
+        else if (SaveManager.Instance.IsOffensiveSkillUnlocked(11) && target.CompareTag("Enemy Shield"))
+        {
+            target.GetComponent<EnemyShield>().TakeDamage(damage);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
